The foreign march button and the screen-edge warning stand or fall with a single chosen march. If that march is an attack from the player's own alliance, or does not head to the player at all, the button and the warning stay off, even when a hostile attack or a support march is on its way behind it. Such marches also inflate the attack and non-attack counts. Marches that do not concern the player should neither hide nor be counted with those that do, and this has to stay right when alliance membership changes during a march.

The display works in two steps. UpdateData walks the sorted foreign marches, counts them by kind and keeps the first of each kind, preferring attack, then support, then resource. UpdateButton and UpdateScreenWarning then look at the one march that came out of that walk and decide whether anything may be shown.

The trouble is where the refusal happens. The walk skips scouts and marches whose remaining time is below float.Epsilon, but it does not ask whether a march heads to the player or comes from the player's own alliance. Those two questions are put only to the chosen march, in UpdateButton and again in UpdateScreenWarning. A refusal at that point hides everything, because no second candidate is tried.

Take two attacks heading to the player, the first sent by someone in the user's alliance and the second by an enemy. Today UpdateData counts 2 attacks and stores the first one in _march. UpdateButton then evaluates _march != null && (!_isAttack || !DataHelper.IsUserAllianceMarch(_march)), which is false, so Visible is false. UpdateScreenWarning ends in the same alliance test and also gives false. The player gets no sign of the enemy attack. With the new rule the first attack is passed over in the walk: the count is 1, _march is the enemy attack, and both results are true as long as the scene is visible and there is a watchtower.

A second case is an alliance attack together with a support march. Today the attack makes _isAttack true and wins the preference, so the button is hidden and the support march is never mentioned. Under the new lines the attack count is 0, the non-attack count is 1, _isAttack is false and _march is the support march. The button then appears in the city view. In other views it stays hidden, because only an attack lifts the city view requirement.

The fix therefore belongs in the selection. I want one predicate, IsMarchForPlayer, which is true when a march heads to the player and is not an attack from the user's alliance. UpdateData asks it for every march before the switch, so a refused march touches neither the counts nor the first-of-kind slots. The loop over the sorted list stays as it is, and so does the order of preference.

The other way the code suggests is to keep the walk and let UpdateButton look for a replacement once the chosen march is refused. That would mean storing several candidates, repeating the search for the screen warning, and still carrying counts that include marches nobody should see. Filtering before the choice corrects the counts and the choice together.

The alliance test has to stay limited to attacks. Today UpdateButton only applies it when _isAttack is true, so a support or resource march from an ally is shown, and that is exactly what a player wants to know about. The predicate therefore looks at the type of the march it is given, and it treats MarchType.None as an attack because the switch in UpdateData groups those two cases. Had I applied the alliance test to every type, reinforcements from allies would vanish from the button.

UpdateButton and UpdateScreenWarning should still put the question to the stored march. Some events probably refresh only the button and the warning without a new walk, and today they re-check the direction and the alliance at that moment. Calling the same predicate there keeps that check, and it leaves the rule written in one place instead of three slightly different expressions.

Null needs care, since _march is null when nothing qualifies. At present UpdateButton passes _march to IsForeignMarchComeToMe without looking, and the null test only comes further down. IsMarchForPlayer returns false for null before it calls anything else, so the separate null tests in UpdateButton are no longer needed. When _isAttack is true the walk has found an attack, so the city view condition can rely on _isAttack alone.

Once the predicate is in place, UpdateButton has a single visibility result. The early branch that sets Visible to false, refreshes the right-bottom buttons and returns can go, because the lines after it already do the same: Visible is assigned, the common GUI refreshes its buttons once, and the method goes on only if Visible is true. The watchtower flag moves into the first condition, so a player without one still sees no button.

The alliance events are the part that is easy to miss. HandleAllianceChanged and HandleAllianceMemberRemoved call only UpdateButton and UpdateScreenWarning, which is enough while the alliance test runs on the stored march alone. With the test inside the walk it no longer is. Suppose the only attack comes from a member who is then removed from the alliance. The earlier walk left that attack out, so _march is null, and without a new walk the button would stay hidden although the attack has just become hostile. Both handlers must run UpdateData first.

That makes five handlers that need the same three steps in the same order: game start, march changes, city changes and the two alliance events. I would put the sequence into a small RefreshMarchDisplay method and call it from all five. The order matters, because the last two steps read the counts and the march that the first one sets, and with a single method no handler can leave out the walk. The cost is one more pass over the foreign marches per alliance event, which is probably a short list.

What a player will notice is limited to marches that do not concern them. They no longer suppress the button or the warning, and they no longer add to the counts. An enemy attack listed ahead of an alliance attack is shown today as well, but with an attack count of 2 where it will be 1. When every march heads to the player and no attack comes from the alliance, counts, choice and visibility come out as before. The rest of the program creates the button with a parameterless constructor and calls Click on it, and neither is affected. Expiry is a separate matter: a march that runs out of time is still dropped only when UpdateData next runs.

Tests should pin down the two examples above, in both list orders for the pair of attacks. A march that does not head to the player, placed ahead of one that does, should leave the second one chosen and the count at 1. An ally's support march must still be shown in the city view. For the alliance events, a test should start with a single attack from a fellow member, expect no button and no warning, raise the member removal once the sender no longer counts as an ally, and expect both to appear without any march event in between. The reverse, joining the attacker's alliance, should turn both off.

@@ -349,9 +349,7 @@
 		_canShowMarch = CanShowForeignMarchValue(0);
 		_canShowTime = CanShowForeignMarchValue(5);
 		
-		UpdateData();
-		UpdateButton();
-		UpdateScreenWarning();
+		RefreshMarchDisplay();
 	}
 
 	private void GameStoppedHandler()
@@ -367,18 +365,25 @@
 		CoreBase.Game.AllianceManager.AllianceMemberRemoved -= HandleAllianceMemberRemoved;
 	}
 
-	private void ForeignMarchChangedHandler(UpdateTypes type, System.Collections.Generic.List<string> list)
+	/// <summary>
+	/// Full refresh for events that can change which marches concern the player. UpdateData runs
+	/// first, because the other two read the counts and the march it chooses.
+	/// </summary>
+	private void RefreshMarchDisplay()
 	{
 		UpdateData();
 		UpdateButton();
 		UpdateScreenWarning();
 	}
 
+	private void ForeignMarchChangedHandler(UpdateTypes type, System.Collections.Generic.List<string> list)
+	{
+		RefreshMarchDisplay();
+	}
+
 	private void CityChangedHandler(Int32 cityId)
 	{
-		UpdateData();
-		UpdateButton();
-		UpdateScreenWarning();
+		RefreshMarchDisplay();
 	}
 
 	private void PanelChangedHandler(DynamicControl v)
@@ -410,10 +415,12 @@
 	}
 
 	/// <summary>
-	/// Walks the sorted foreign marches, counting attack and None marches as attacks and support
-	/// and resource marches as non-attacks, and keeps the first of each kind. The shown march
-	/// prefers attack, then support, then resource. Example: Support, Resource, Attack, Attack
-	/// gives 2 attacks, 2 non-attacks, _isAttack true and _march set to the first Attack.
+	/// Walks the sorted foreign marches that IsMarchForPlayer accepts, counting attack and None
+	/// marches as attacks and support and resource marches as non-attacks, and keeps the first of
+	/// each kind. The shown march prefers attack, then support, then resource. Example: Support,
+	/// Resource, Attack, Attack, all accepted, gives 2 attacks, 2 non-attacks, _isAttack true and
+	/// _march set to the first Attack. If the first Attack comes from the user's alliance, it gives
+	/// 1 attack and _march set to the second one.
 	/// </summary>
 	private void UpdateData()
 	{
@@ -433,6 +440,12 @@
 			// Marches whose remaining time is below float.Epsilon are skipped, so a march that has
 			// run out of time is neither counted nor shown.
 			if(march.RemainingTime < float.Epsilon)
+			{
+				continue;
+			}
+			// Marches that do not concern the player are left out before the choice, so they can
+			// neither raise the counts nor take the place of a march that has to be shown.
+			if (!IsMarchForPlayer(march))
 			{
 				continue;
 			}
@@ -478,24 +491,33 @@
 	}
 
 	/// <summary>
-	/// The button needs a visible scene, the city view unless an attack march exists, a march that
-	/// IsForeignMarchComeToMe accepts, and a watchtower. It is then hidden when there is no march
-	/// or the attack belongs to the user's alliance.
+	/// Tells whether a march may be counted, shown and warned about. It must head to the player,
+	/// and an attack, which includes None, must not belong to the user's alliance. Support and
+	/// resource marches pass whatever alliance they come from. Returns false for null.
+	/// </summary>
+	private bool IsMarchForPlayer(ForeignMarchData march)
+	{
+		if (march == null || !DataHelper.IsForeignMarchComeToMe(march))
+		{
+			return false;
+		}
+		bool isAttackType = march.Type == MarchType.Attack || march.Type == MarchType.None;
+		return !isAttackType || !DataHelper.IsUserAllianceMarch(march);
+	}
+
+	/// <summary>
+	/// The button needs a watchtower, a visible scene, the city view unless an attack march exists,
+	/// and a chosen march. The march is checked again here, because some events refresh the button
+	/// without running UpdateData.
 	/// </summary>
 	private void UpdateButton()
 	{
-		bool buttonIsVisible = PanelManager.Instance.IsSceneVisible;
-		buttonIsVisible &= ViewSwitcher.Instance.CurrentViewType == GUILocationType.City || (_isAttack && _march != null);
-		buttonIsVisible &= DataHelper.IsForeignMarchComeToMe(_march);
-		if (!buttonIsVisible || !_canShowMarch)
-		{
-			Visible = false;
-			// The common GUI refreshes its right-bottom buttons on every path after Visible is
-			// set, including the early return.
-			Ngui.gui.Common.UpdateRightBottomButtons();
-			return;
-		}
-		Visible = _march != null && (!_isAttack || !DataHelper.IsUserAllianceMarch(_march));
+		bool buttonIsVisible = _canShowMarch && PanelManager.Instance.IsSceneVisible;
+		buttonIsVisible &= ViewSwitcher.Instance.CurrentViewType == GUILocationType.City || _isAttack;
+		buttonIsVisible &= IsMarchForPlayer(_march);
+		// The common GUI refreshes its right-bottom buttons after Visible is set, whether the
+		// button ends up shown or hidden.
+		Visible = buttonIsVisible;
 		Ngui.gui.Common.UpdateRightBottomButtons();
 		if (!Visible)
 		{
@@ -530,16 +552,15 @@
 		TimeVisible = !_isAttack || _canShowTime;
 	}
 	
+	// Alliance membership decides which attacks are counted, so both handlers choose the march anew.
 	private void HandleAllianceMemberRemoved(UserData user)
 	{
-		UpdateButton();
-		UpdateScreenWarning();
+		RefreshMarchDisplay();
 	}
 
 	private void HandleAllianceChanged(UpdateTypes t)
 	{
-		UpdateButton();
-		UpdateScreenWarning();
+		RefreshMarchDisplay();
 	}
 	
 	private void UpdateScreenWarning()
@@ -547,7 +568,7 @@
 		// Assigning here also runs the setter, which updates the command center pin effect to
 		// match.
 		ScreenWarningVisible = _isAttack && _canShowMarch && 
-			PanelManager.Instance.IsSceneVisible && DataHelper.IsForeignMarchComeToMe(_march) && !DataHelper.IsUserAllianceMarch(_march);
+			PanelManager.Instance.IsSceneVisible && IsMarchForPlayer(_march);
 	}
 
 	/// <summary>
